In the address entity, the three reference keys, the Id, the text values and the principal flag each carry a hand-written private field whose getter and setter only pass the value through. That repeated plumbing buries the few parts of the class that do real work, and it leaves the remark about what an unset principal flag means attached to a private field instead of the property people use. Cut the repetition so that each plain value reads as one short declaration. Names, types, validation, display names, starting values and overridability must stay as they are.

Thirteen properties here follow one pattern: a private field with a trailing underscore, a getter that returns it and a setter that assigns it. They are PersonaId_FK, RegionId_FK, TipoDireccionId_FK, Id, eight strings from Descripcion to Numero, and the nullable EsPrincipal. None of these accessors checks, converts or notifies anything. Each takes five lines to say what the type and the name already say, and a reader has to go through all five to be sure there is nothing more in them.

The cost is mostly one of attention. In an entity like this, the interesting facts are the validation limits and the way a reference relates to its key. When every plain value is written out in full, a setter that really does something looks much like one that does not. There is also a small risk of slips: a copied block whose getter returns the neighbouring field would compile without complaint whenever the types match, and here eight of the blocks are all strings.

EsPrincipal shows a concrete side effect of the pattern. Its summary, which says that null means "not set" and is different from false, sits above the private bool? field, so the compiler documents the field. Anyone hovering over the public property gets nothing. Once the separate field goes, the same summary stands directly above the attribute and the property, which is where it is useful. The wording needs no change, because it stays true of the property.

The natural tool is the auto-implemented property. The compiler supplies the storage, and the accessors do exactly what the written ones do now. Each of the thirteen becomes a single declaration with get and set, still public and still virtual. I keep virtual on every one, since the class evidently intends its members to be overridable, probably so that a persistence layer can build proxies over them, and dropping it could break that quietly.

I considered folding the repeated StringLength message into a constant instead, because the same text appears on all eight strings. That would remove some duplication too, but it would leave the larger repetition standing and make each attribute a little less direct to read. I also considered moving the values into a base class, but these names and limits belong to an address, and a new type would be a heavier answer than the problem deserves.

The navigation properties such as Persona, which stand right after their keys, keep their written bodies. They probably do more than store a value, since a reference and its integer key have to be kept in step, and an auto-implemented property has no room for that. Leaving them alone also gives the class a useful signal: whatever still has an explicit body has a reason for it. Any code that assigns a key through the property PersonaId_FK goes on working, as the property keeps its name, type and setter.

Take a key as an example. Setting PersonaId_FK to 12 today stores 12 in PersonaId_FK_, and the getter returns 12. Afterwards the value goes into compiler-provided storage and the getter again returns 12. On an address where nobody assigns the key, an int field starts at 0 in both forms. That matters, because the business layer loads a person by key only when PersonaId_FK is greater than 0 and Persona is null, and it compares Id with 0 when it handles an entity.

Take Numero as a second example. Assigning "5" stores "5" under either form, because validation lives in the attribute and not in the setter. Validating the object then fails in both cases, since StringLength demands at least 2 characters and "5" has one. Assigning "12" passes both times. The attributes stay on the properties themselves, not on the hidden storage, so a validator or a form that reads the property metadata finds the same limits, the same message and the same Display names.

Starting values deserve a look as well. The eight strings begin as null in either form, apart from Guid, which the constructor assigns through the property using System.Guid.NewGuid().ToString(). That statement needs no adjustment: it already writes to the property and qualifies the type name, so the clash between the property called Guid and the type called Guid is handled as before. EsPrincipal has no initial value, so a fresh address still reports null and not false.

The one thing that does disappear is the set of private names, such as Id_ and Guid_. No other class can reach them in ordinary code. Something that works by reflection could, though, and a mapping configured for field access would look for exactly those names. I expect the mapping to go through the public properties, but this still has to be checked before the change is merged. If a mapping does name a field, that one property should keep its explicit storage.

No new import is needed, and the attributes in use stay as they are. The remark about Acera and Numero already stands above the Acera property and not above its field, so it remains in place and remains correct. I also leave the mixed indentation alone: the keys use spaces and the values below them use tabs, and each declaration keeps whichever its neighbours have. Reindenting would touch much more of the class for no gain in meaning.

A test should pin what callers can observe. A new address has all three keys and Id at 0, EsPrincipal null and a non-empty Guid. Each of the thirteen properties, given a distinct value, returns that value while the others keep theirs, which would catch any crossed storage. Validation should reject Numero "5", accept "12" and accept null. A short reflection check that these properties are still virtual is worthwhile too, since losing that would not show up in any of the value checks.

@@ -31,11 +31,7 @@
 			Guid = System.Guid.NewGuid().ToString();
         }
 
-        int  PersonaId_FK_;
-        public virtual int PersonaId_FK { 
-            get { return PersonaId_FK_; }
-            set { PersonaId_FK_ = value; }
-        }
+        public virtual int PersonaId_FK { get; set; }
          
         public virtual DUA_Persona Persona 
     { 
@@ -51,11 +47,7 @@
                 } 
     }
 
-        int  RegionId_FK_;
-        public virtual int RegionId_FK { 
-            get { return RegionId_FK_; }
-            set { RegionId_FK_ = value; }
-        }
+        public virtual int RegionId_FK { get; set; }
          
         public virtual DUA_Region Region 
     { 
@@ -70,11 +62,7 @@
                 } 
     }
 
-        int  TipoDireccionId_FK_;
-        public virtual int TipoDireccionId_FK { 
-            get { return TipoDireccionId_FK_; }
-            set { TipoDireccionId_FK_ = value; }
-        }
+        public virtual int TipoDireccionId_FK { get; set; }
          
         public virtual DUA_TipoDireccion TipoDireccion 
     { 
@@ -88,89 +76,49 @@
                 } 
     }
 
-		int  Id_;
-		public virtual int Id { 
-			get { return Id_; }
-			set { Id_ = value; }
-		}
+		public virtual int Id { get; set; }
 
-		string  Descripcion_;
         [StringLength(100, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Descripcion")]
-		public virtual string Descripcion { 
-			get { return Descripcion_; }
-			set { Descripcion_ = value; }
-		}
+		public virtual string Descripcion { get; set; }
 
-		string  NombreAvenida_;
         [StringLength(50, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="NombreAvenida")]
-		public virtual string NombreAvenida { 
-			get { return NombreAvenida_; }
-			set { NombreAvenida_ = value; }
-		}
+		public virtual string NombreAvenida { get; set; }
 
-		string  CodigoPostal_;
         [StringLength(50, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="CodigoPostal")]
-		public virtual string CodigoPostal { 
-			get { return CodigoPostal_; }
-			set { CodigoPostal_ = value; }
-		}
+		public virtual string CodigoPostal { get; set; }
 
-		string  Acera_;
         /// <summary>
         /// Acera and Numero accept 2 to 10 characters, so a one-character value such as "5" fails
         /// validation; null passes.
         /// </summary>
         [StringLength(10, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Acera")]
-		public virtual string Acera { 
-			get { return Acera_; }
-			set { Acera_ = value; }
-		}
+		public virtual string Acera { get; set; }
 
-		string  Longitud_;
         [StringLength(50, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Longitud")]
-		public virtual string Longitud { 
-			get { return Longitud_; }
-			set { Longitud_ = value; }
-		}
+		public virtual string Longitud { get; set; }
 
-		string  Latitud_;
         [StringLength(50, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Latitud")]
-		public virtual string Latitud { 
-			get { return Latitud_; }
-			set { Latitud_ = value; }
-		}
+		public virtual string Latitud { get; set; }
 
-		string  Guid_;
         [StringLength(255, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Guid")]
-		public virtual string Guid { 
-			get { return Guid_; }
-			set { Guid_ = value; }
-		}
+		public virtual string Guid { get; set; }
 
-		string  Numero_;
         [StringLength(10, ErrorMessage = "{0} debe tener al menos {2} caracteres.", MinimumLength = 2)]
         [Display(Name="Numero")]
-		public virtual string Numero { 
-			get { return Numero_; }
-			set { Numero_ = value; }
-		}
+		public virtual string Numero { get; set; }
 
 		/// <summary>
 		/// Nullable, so "not set" stays apart from false; a new address has null here.
 		/// </summary>
-		bool?  EsPrincipal_;
         [Display(Name="EsPrincipal")]
-		public virtual bool? EsPrincipal { 
-			get { return EsPrincipal_; }
-			set { EsPrincipal_ = value; }
-		}
+		public virtual bool? EsPrincipal { get; set; }
 
     }
 }
